Pausing the race behaves differently depending on where the request comes from. On the PC the cancel key opens the pause dialog even while the race is loading, rewinding or finishing, states in which the Xbox pause button is ignored. A gamepad that disconnects on the PC never pauses the race at all, even when the disconnect happens during loading. A second pause request while the dialog is already up, such as a pad dropping out on a paused Xbox game, re-runs the whole pause sequence. Every pause source should follow one set of rules on both platforms.

Three handlers lead to the pause dialog today. OnCancel handles the cancel key and only acts on the PC. OnPause handles the pause button and only acts on the Xbox. OnGamepadDisconnected either sets mPauseAfterLoading or calls OnPause. OnCancel and OnPause each carry their own copy of the pause sequence: set mPaused from CanPause, call mRace.OnPause, disable inputs, forbid resume, pause all sounds and open "PauseDialog". The two copies have drifted apart.

The first difference is the set of states that allow a pause. OnPause refuses when the race is FINISHING, FINISHED, REWINDING or LOADING. OnCancel checks nothing beyond PODIUM, so on the PC the dialog opens in all four of those states. During REWINDING this means mRace.OnPause runs in the middle of a rewind, and during LOADING it means the sounds that OnOpen just muted are paused and the dialog sits over the loading screen. The second difference is smaller: the Xbox path stops pad vibration and the PC path does not, even though a PC player can use a pad too.

The gamepad path has a real gap. OnGamepadDisconnected calls OnPause, and OnPause starts with IsXbox. On the PC a pad disconnect mid-race therefore does nothing, and the kart keeps driving with no input. The deferred case has the same gap. In OnUpdate, when mPauseAfterLoading is set, the flag is cleared, OnPause is called and the update returns, so on the PC one frame is skipped and nothing pauses.

There is also no protection against pausing twice. Suppose an Xbox player is already paused and then the pad disconnects. OnGamepadDisconnected calls OnPause, the state is still RUNNING or INTRO, and the sequence runs again. That calls mRace.OnPause a second time, pauses sounds again and asks the window manager to open a dialog that is already open. mPaused cannot guard this, because it holds CanPause rather than "the dialog is open". A race that cannot pause leaves it false while the dialog is showing.

I want one private entry point that every pause source goes through. The platform handlers stay as thin filters: OnCancel still reacts only on the PC and OnPause only on the Xbox, because those handlers are how each platform delivers its pause key. Once a request passes that filter it reaches the same decision. If there is no race, or the dialog is already open, nothing happens. PODIUM still allows resume and closes the window. The allowed states get the Xbox rule, with FINISHING, FINISHED, REWINDING and LOADING refused. Everything else opens the dialog through a single helper that includes the vibration stop.

I considered the other direction: copying the state checks into OnCancel and removing the platform check from OnPause. That keeps two copies of the sequence that will drift again, and dropping the platform filter from OnPause could make the PC react to a notification it never used to handle. Moving the shared logic below the platform filters fixes both problems without changing which event means "pause" on which platform.

OnGamepadDisconnected then skips the platform filter and calls the shared entry directly, because a lost pad should pause on every platform. It keeps its LOADING deferral. The deferred branch in OnUpdate also calls the shared entry instead of OnPause, so the deferred pause works on the PC as well. That branch runs only in states that are not REWINDING, FINISHED, PODIUM or LOADING. If the state there happens to be FINISHING, the request is refused exactly as the Xbox refused it before, and the existing return after the call stays as it is.

The handler dereferenced mRace without a check. Before OnOpen, or after OnClose has released the race, a disconnect notification would throw. Since the handler now routes through logic that checks for a race anyway, I return early when mRace is null. This falls within the same job of making pause requests safe whatever their source.

Tracking whether the dialog is open needs a new boolean field. It is set when the dialog opens and cleared everywhere the dialog goes away because of this window. OnCancelPauseDialog clears it next to mPaused. The static RestartRace closes "PauseDialog" at its start and already resets window.mPaused, so it also resets the new flag. Quitting goes through CloseThis, and OnClose already clears mPaused, so it clears the new flag there too. OnOpen initialises it next to mPauseAfterLoading, so a reopened race window never starts out thinking a dialog is up. The quit message from the host also ends in CloseThis, so OnClose covers it as well. A restart message from the host opens the restarting window, which probably ends in RestartRace, so that path is covered as well.

Example one: a PC player with a pad, racing, pulls the pad cable. Today OnGamepadDisconnected sees a non-LOADING state and calls OnPause. IsXbox is false, so nothing happens and the race keeps updating. With the new lines the shared entry finds a race, no dialog open and an allowed state. It sets mPaused from CanPause, calls mRace.OnPause, disables inputs, pauses sounds, opens "PauseDialog" and stops vibration.

Example two: an Xbox player presses pause while racing, then the pad disconnects while the dialog is up. Today the second event runs the full sequence again, including a second mRace.OnPause and a second OpenWindow of the same dialog. With the new lines the second request sees the dialog flag set and returns. A single Continue then resumes cleanly through OnCancelPauseDialog.

Example three: a PC player presses cancel while the race state is REWINDING. Today the dialog opens and the rewind is interrupted by mRace.OnPause. With the new lines the request is refused, the same as the Xbox pause button in that state.

Some behaviour changes deliberately and callers could notice it. PC cancel is now ignored in FINISHING, FINISHED, REWINDING and LOADING. On the PC a pad disconnect now pauses, or closes the window at PODIUM, as it already did on the Xbox. Pause requests are ignored while the dialog is open. The public members are untouched: Create, IsLoading, RemoveRaceDriver, RestartRace and GetRaceResults keep their signatures and results. A test should pin down three things. First, OnGamepadDisconnected in a running PC race leaves the race paused with "PauseDialog" open. Second, a second pause request while paused does not call the race's OnPause again. Third, after Continue or a restart, a fresh pause request opens the dialog again.

@@ -144,6 +144,7 @@
     protected override void OnOpen()
     {
         mPauseAfterLoading = false;
+        mPauseDialogOpen = false;
 
         CPlayer local_player = CSession.Global().GetLocalPlayer();
         if (local_player != null)
@@ -198,6 +199,7 @@
         CReader.First().StopVibration();
 
         mPaused = false;
+        mPauseDialogOpen = false;
         EnableInputs(false);
         CGfxEngine.DisableFrameRateCounter(2);
         CSessionEventHandler.Global().EnableMessageDisplay(false);
@@ -270,12 +272,12 @@
             }
             else
             {
-                // A pad disconnected during loading only sets a flag; the pause happens on the
-                // first update after loading.
+                // A pad disconnected during loading only sets a flag; the pause is requested on
+                // the first update after loading, on every platform.
                 if (mPauseAfterLoading)
                 {
                     mPauseAfterLoading = false;
-                    OnPause();
+                    RequestPause();
                     return;
                 }
 
@@ -340,27 +342,10 @@
     public override void OnCancel()
     {
         base.OnCancel();
+        // On the PC the cancel key is the pause key.
         if (CPlatform.IsPC())
         {
-            if (mRace != null)
-            {
-				if (mRace.GetState() == CRace.EState.PODIUM)
-				{
-                    CEngine.AllowResume(true);
-                    CloseThis();
-				}
-				else
-				{
-					// mPaused is set from CanPause(), so a race that cannot pause keeps updating
-					// behind the dialog.
-					mPaused = mRace.CanPause();
-					mRace.OnPause();
-					EnableInputs(false);
-					CEngine.AllowResume(false);
-					CEngine.PauseAllSounds();
-					CWindowManager.OpenWindow("PauseDialog");
-				}
-            }
+            RequestPause();
         }
     }
 
@@ -369,48 +354,86 @@
     /// </summary>
     public override void OnPause()
     {
+        // On the Xbox the pause button raises this handler.
         if (CPlatform.IsXbox())
         {
-            if (mRace != null)
-            {
-                CRace.EState race_state = mRace.GetState();
-                // Pausing is ignored while finishing, finished, rewinding or loading.
-                if ((race_state != CRace.EState.FINISHING) && (race_state != CRace.EState.FINISHED) && (race_state != CRace.EState.REWINDING) && (race_state != CRace.EState.LOADING))
-                {
-                    if (race_state == CRace.EState.PODIUM)
-                    {
-                        CEngine.AllowResume(true);
-                        CloseThis();
-                    }
-                    else
-                    {
-                        mPaused = mRace.CanPause();
-                        mRace.OnPause();
-                        EnableInputs(false);
-						CEngine.AllowResume(false);
-						CEngine.PauseAllSounds();
-                        CWindowManager.OpenWindow("PauseDialog");
-                        CReader.First().StopVibration();
-                    }
-                }
-            }
+            RequestPause();
         }
     }
 
     /// <summary>
     /// Overriden GamePad Disconnect handler.
+    /// A lost pad pauses the race on every platform; during loading the pause is deferred until
+    /// the loading finishes.
     /// </summary>
     public override void OnGamepadDisconnected()
     {
-        // mRace is used without a null check, so this handler assumes a race exists.
+        if (mRace == null) return;
+
         if (mRace.GetState() == CRace.EState.LOADING)
         {
             mPauseAfterLoading = true;
         }
         else
         {
-            OnPause();
-        }
+            RequestPause();
+        }
+    }
+
+    /// <summary>
+    /// Single entry point for every pause request, whatever its source or platform.
+    /// On the podium a request closes the window; otherwise the pause dialog is opened when the
+    /// race state allows it. Requests are ignored while the pause dialog is already open.
+    /// </summary>
+    private void RequestPause()
+    {
+        if ((mRace == null) || mPauseDialogOpen) return;
+
+        CRace.EState race_state = mRace.GetState();
+        if (race_state == CRace.EState.PODIUM)
+        {
+            CEngine.AllowResume(true);
+            CloseThis();
+        }
+        else if (CanOpenPauseDialog(race_state))
+        {
+            OpenPauseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the pause dialog may be opened in the specified race state.
+    /// Pausing is ignored while finishing, finished, rewinding or loading.
+    /// </summary>
+    /// <param name="raceState">
+    /// Current state of the race.
+    /// </param>
+    /// <returns>
+    /// True if the pause dialog may be opened.
+    /// </returns>
+    private static bool CanOpenPauseDialog(CRace.EState raceState)
+    {
+        return (raceState != CRace.EState.FINISHING) &&
+               (raceState != CRace.EState.FINISHED)  &&
+               (raceState != CRace.EState.REWINDING) &&
+               (raceState != CRace.EState.LOADING);
+    }
+
+    /// <summary>
+    /// Pauses the race and opens the pause dialog.
+    /// </summary>
+    private void OpenPauseDialog()
+    {
+        // mPaused is set from CanPause(), so a race that cannot pause keeps updating behind the
+        // dialog; mPauseDialogOpen tracks the dialog itself.
+        mPaused = mRace.CanPause();
+        mPauseDialogOpen = true;
+        mRace.OnPause();
+        EnableInputs(false);
+		CEngine.AllowResume(false);
+		CEngine.PauseAllSounds();
+        CWindowManager.OpenWindow("PauseDialog");
+        CReader.First().StopVibration();
     }
 
     /// <summary>
@@ -420,6 +443,7 @@
     {
         CWindowManager.CloseWindow("PauseDialog");
         mPaused = false;
+        mPauseDialogOpen = false;
         EnableInputs(true);
 		CEngine.AllowResume(true);
 		CEngine.ResumeAllSounds();
@@ -466,6 +490,7 @@
             CEngine.SetMasterVolume(1.0f);
             
             window.mPaused = false;
+            window.mPauseDialogOpen = false;
             window.EnableInputs(true);           
         }
     }
@@ -594,4 +619,5 @@
     private bool       mResultsWindowOpen;
     private TResults   mResults;
     private bool       mPauseAfterLoading;
+    private bool       mPauseDialogOpen;
 }
